A string binding to a device configuration always gets one text with the translated status and the info text joined together. A view that wants the two in separate places or styles cannot have that, and an unknown status leaves a stray leading space. Let the converter parameter "StatusText" return only the status and "InfoText" only the info. Any other parameter, or none, must give today's text.

The string case today is a single return of GetReturnText(item); it never looks at the converter parameter. GetReturnText translates "IDS_" plus the status name unless the status is UNKNOWN, then appends a space and the info text unless SiSStringTemplates.IsIgnore rejects it. Once joined, the two parts cannot be pulled apart reliably, because a translated status may itself contain spaces. A view that wants the status on one line and the info on another therefore has nothing to bind to through this converter.

The class already hands in its choices through the parameter, as the "StatusBubble" case shows, so selecting a part the same way fits. I could instead have GetReturnText take switches for which parts to include, but the separator belongs to the combination, and an info-only result would then need its leading space taken off again. Splitting the status half into its own method is cleaner: GetReturnText keeps the joining, and the status rule lives in one place for both uses. The info half is a single IsIgnore check, so it can sit directly in the string case.

Take an UNKNOWN status with the info text "Ready", which IsIgnore lets through. At present every string request gives " Ready", whatever parameter comes with it. Afterwards "InfoText" gives "Ready" without the space, "StatusText" gives an empty string, and a request with no parameter still gives " Ready". Take next a known status whose translation is "Connected", with the same info. Today that is always "Connected Ready"; afterwards the two parameters give "Connected" and "Ready", and the combined text is unchanged.

The edge cases follow the rules already in force. A missing translation still becomes an empty string, which matters because the "StatusBubble" case depends on the combined text never being null. Info text that IsIgnore rejects becomes an empty string for "InfoText", so a separate info line simply stays blank instead of showing a placeholder. If IsIgnore were to accept a null info text, "InfoText" would pass that null on, which a text target should probably show as blank. The comparison is exact, so "statustext" falls back to the combined text, as any unrecognised parameter does.

Another converter creates this one with its parameterless constructor, so that has to keep working, and nothing here touches construction or the Convert signature. Whether any existing string binding already passes one of the two new names still has to be checked, since its result would change. A test should pin down the combined text for a null and an unrecognised parameter, both single parts for a known status, the UNKNOWN case with its leading space kept only in the combined form, and info text that IsIgnore rejects. The header comment describes where the status text comes from, so it needs to mention the single parts too.

@@ -3,7 +3,8 @@
  * the requested target type. It can return an overlay brush or image for the status icon, a
  * Visibility for a named indicator, a status text, or the enabled baud rates and COM ports. Image
  * lookups go through the base class's FindImageBrush and FindImageSource. The status text comes
- * from GetReturnText, which both the string case and the "StatusBubble" case use. An input or
+ * from GetReturnText, which both the string case and the "StatusBubble" case use; the string case
+ * can also return the status part or the info part alone, chosen by parameter. An input or
  * target type that is not handled yields DependencyProperty.UnsetValue.
  */
 using System;
@@ -151,6 +152,21 @@
 
             if (targetType == typeof (string))
             {
+                // "StatusText" and "InfoText" select one part of the text, without the separating
+                // space. Any other parameter, or none, gives the combined text.
+                if (parameter != null)
+                {
+                    if (parameter.Equals("StatusText"))
+                    {
+                        return GetStatusText(item);
+                    }
+
+                    if (parameter.Equals("InfoText"))
+                    {
+                        string inf = item.InfoText;
+                        return SiSStringTemplates.IsIgnore(inf) == false ? inf : string.Empty;
+                    }
+                }
                 return GetReturnText(item);
             }
 
@@ -248,16 +264,8 @@
         /// </summary>
         private string GetReturnText(SiCDeviceConfigurationMCLViewModel item)
         {
-            SiEDeviceStatus status = item.DeviceStatus;
             string inf = item.InfoText;
-            String res = string.Empty;
-            if (status.Equals(SiEDeviceStatus.UNKNOWN) == false)
-            {
-                res = SiCLanguageManager.TranslateString("IDS_" + status, "");
-                // A null translation becomes empty, so the result is never null and callers can
-                // safely read its Length.
-                res = res ?? string.Empty;
-            }
+            String res = GetStatusText(item);
             if (SiSStringTemplates.IsIgnore(inf) == false)
             {
                 // With an UNKNOWN status, the text starts with a space: info text "Ready" gives "
@@ -267,6 +275,19 @@
             return res;
         }
 
+        /// <summary>
+        /// Returns the translated status name alone, or an empty string when the status is UNKNOWN.
+        /// </summary>
+        private string GetStatusText(SiCDeviceConfigurationMCLViewModel item)
+        {
+            SiEDeviceStatus status = item.DeviceStatus;
+            if (status.Equals(SiEDeviceStatus.UNKNOWN)) return string.Empty;
+
+            // A null translation becomes empty, so the result is never null and callers can
+            // safely read its Length.
+            return SiCLanguageManager.TranslateString("IDS_" + status, "") ?? string.Empty;
+        }
+
         #endregion
     }
 }
